Fetching a single carousel application from WMI by its ApplicationName gives back an object holding nothing but that name. The launch command, arguments, images, description, link and Guid are all empty, although enumerating the class shows them for the same application. A client that knows which application it wants must therefore list them all and filter. An instance bound by name should carry the same values as the enumerated one, and should also be found when the name differs only in case. Binding an unknown name should keep working as it does today, and enumeration results must not change.

The class has two ways to produce an instance, and only one of them fills it. The enumerator asks the service manager for the application records and copies eight values from each one into a new instance. The bind constructor, which WMI uses when a client addresses one object by its key, assigns ApplicationName and stops. The header comment says so openly: an instance bound that way carries no other values.

The cause is simply that the constructor never goes back to the service manager. Nothing in it fails, so nothing is logged either. A client that reads LaunchCommand from a bound object gets null, and it cannot tell that from an application registered without a launch command. That makes the keyed lookup look functional while it is practically useless, which is worse than an honest error.

The constructor is also used by the enumerator, which passes each record's name to it and then sets the rest through an object initializer. That matters for the solution. If the constructor starts looking up records and the enumerator still goes through it, reading the records builds instances, each of which reads the records again, without end. So the two paths have to be separated first: instances built from records need a constructor that does no lookup, and a private parameterless one is enough. Its comment should state the reason, because the recursion is easy to reintroduce later.

Next I want the copying from record to instance to stand in one place. I move the projection out of the enumerator into a private method that returns a finished list, and both the enumerator and the bind lookup call it. The alternative is to search the raw records directly in the constructor, but then the mapping from record to properties exists twice, and a value added to one of them can be forgotten in the other. The cost of my choice is a small second copy, from the matched instance into the one being constructed, since a constructor cannot return a different object.

I could instead turn the binding into a static method that returns the matched instance, which would avoid that second copy. I prefer to leave the attribute on the constructor. Its signature is public and other code may call it, and it is the binding shape this class already relies on. No attributed member is added, renamed or retyped, so the shape of the class that WMI clients see stays the same.

Matching the name needs a little care. A client may well type the key in another case than the one the application is registered under, and treating that as unknown would bring back the same silent emptiness. Ignoring case outright has its own trap, though: if two applications differ only in case, the first one in the list would win even when the client names the second one exactly. So I look for an ordinal match first and fall back to an ordinal match that ignores case only when there is none. If several records share the very same name, the first one is taken.

The key itself I leave as the caller gives it. The constructor assigns ApplicationName before the lookup, and the copy covers only the eight other values. Replacing the key with the registered spelling would mean that a client asks for one path and receives an object with a slightly different one, and it would alter something the constructor does today. A short comment on the key property records this difference between bound and enumerated instances.

An example makes the effect concrete. Suppose one record has the name "Reader", the launch command "reader.exe" and the arguments "/kiosk". Today, binding "Reader" gives ApplicationName "Reader" while LaunchCommand and LaunchCommandArguments are both null. With the lookup in place, the same call gives "reader.exe" and "/kiosk", with the images, description, link and Guid filled from that record too. Binding "reader" finds no exact match, falls back to the second comparison and gives the same values, with ApplicationName still "reader".

For a name nobody has registered, say "Missing", both comparisons come back empty, the copy is skipped and the instance holds only its key, exactly as now. I considered throwing a not-found exception here, which would arguably be more truthful to a client. But any code that constructs or binds an instance for an unregistered name succeeds today, and turning that into a failure is a separate decision that the task rules out.

Errors follow the pattern the enumerator already sets. The lookup has its own try and catch, logs through the same logger and returns null, so a service manager that cannot be reached leaves a key-only instance and does not make the constructor throw. This depends on the shared reading method calling ToList before it returns: every copy then runs inside the caller's try. A lazy sequence would also repeat the service call or the copying for the second comparison, whereas a list is read once and searched twice. The comment explaining ToList moves along with the call and now speaks of both callers.

The enumerator itself shrinks to one call inside its existing try. It still returns a list with the same nine values per record, in the order the records arrive, and still logs and returns null on any exception. The price of the change falls on binding: each bind now reads all the records from the service manager to find one. The number of carousel applications is probably small, so I accept that and do not add a cache, which could hand out stale values.

A test should pin down that an instance bound by name equals the enumerated one in all eight values, since a value missing from the second copy is the likeliest slip. Beyond that, it should cover a name in different case, two names differing only in case with each bound exactly, an unknown name yielding only the key, and a service manager that throws, where binding still succeeds and the error is logged. Whether the static imports can be replaced with a fake in a test still has to be checked. The header comment also has to change, because its last sentence would no longer be true.

@@ -2,9 +2,11 @@
  * Exposes the registered carousel applications to WMI, one instance per application, keyed by its
  * name. The enumerator asks the imported service manager for the application records. It copies
  * each record's launch command, arguments, images, description, description link and Guid into a
- * new instance, all as plain strings. The bind constructor sets only the key, so an instance bound
- * that way carries no other values.
+ * new instance, all as plain strings. The bind constructor reads the same records and takes over
+ * the values of the application whose name matches the key. When no record matches, or the records
+ * cannot be read, the bound instance carries only the key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Instrumentation;
 using Intel.EVLEVIA.Common.Contracts;
@@ -15,6 +17,8 @@
     [ManagementEntity(Name = "EVLEVIA_IsvCarouselApplications", Singleton = false)]
     public class EVLEVIA_IsvCarouselApplications : WmiImportedBase<EnrollmentWmiImports>
     {
+        // An enumerated instance has the name as registered. A bound instance keeps the name as the
+        // caller gave it, even where the registered name differs in case.
         [ManagementKey]
         public string ApplicationName
         {
@@ -82,6 +86,18 @@
         public EVLEVIA_IsvCarouselApplications([ManagementName("ApplicationName")] string name)
         {
             this.ApplicationName = name;
+
+            var registered = FindRegistered(name);
+            if (registered != null)
+            {
+                this.CopyValuesFrom(registered);
+            }
+        }
+
+        // Used for the instances built from the records. It must not look anything up, because the
+        // lookup of the bind constructor builds its instances through here.
+        private EVLEVIA_IsvCarouselApplications()
+        {
         }
 
         [ManagementEnumerator]
@@ -89,21 +105,7 @@
         {
             try
             {
-                var applications = Imports.ServiceManager.EnumerateIsvCarouselApplications();
-
-                // ToList runs every copy inside the try, so a failure while reading any record is
-                // caught here and not later by the WMI caller.
-                return applications.Select(app => new EVLEVIA_IsvCarouselApplications(app.ApplicationName)
-                {
-                    LaunchCommand = app.LaunchCommand,
-                    LaunchCommandArguments = app.LaunchCommandArguments,
-                    LargeImage = app.LargeImage,
-                    Description = app.Description,
-                    DescriptionImage = app.DescriptionImage,
-                    DescriptionLinkText = app.DescriptionLinkText,
-                    DescriptionLinkUri = app.DescriptionLinkUri,
-                    Guid = app.Guid
-                }).ToList();
+                return ReadRegistered();
             }
             catch (System.Exception exc)
             {
@@ -114,5 +116,55 @@
 
             return null;
         }
+
+        private static EVLEVIA_IsvCarouselApplications FindRegistered(string name)
+        {
+            try
+            {
+                var registered = ReadRegistered();
+
+                // A client may give the key in another case than the registered name, so that still
+                // matches, but an exact match always goes first.
+                return registered.FirstOrDefault(app => string.Equals(app.ApplicationName, name, System.StringComparison.Ordinal))
+                    ?? registered.FirstOrDefault(app => string.Equals(app.ApplicationName, name, System.StringComparison.OrdinalIgnoreCase));
+            }
+            catch (System.Exception exc)
+            {
+                // As in Enumerate the error is logged. The bound instance then keeps only its key.
+                Imports.Logger.Error(exc);
+            }
+
+            return null;
+        }
+
+        // ToList runs every copy before this method returns, so a failure while reading any record is
+        // caught by the try of Enumerate or FindRegistered and not later by the WMI caller.
+        private static List<EVLEVIA_IsvCarouselApplications> ReadRegistered()
+        {
+            return Imports.ServiceManager.EnumerateIsvCarouselApplications().Select(app => new EVLEVIA_IsvCarouselApplications()
+            {
+                ApplicationName = app.ApplicationName,
+                LaunchCommand = app.LaunchCommand,
+                LaunchCommandArguments = app.LaunchCommandArguments,
+                LargeImage = app.LargeImage,
+                Description = app.Description,
+                DescriptionImage = app.DescriptionImage,
+                DescriptionLinkText = app.DescriptionLinkText,
+                DescriptionLinkUri = app.DescriptionLinkUri,
+                Guid = app.Guid
+            }).ToList();
+        }
+
+        private void CopyValuesFrom(EVLEVIA_IsvCarouselApplications source)
+        {
+            this.LaunchCommand = source.LaunchCommand;
+            this.LaunchCommandArguments = source.LaunchCommandArguments;
+            this.LargeImage = source.LargeImage;
+            this.Description = source.Description;
+            this.DescriptionImage = source.DescriptionImage;
+            this.DescriptionLinkText = source.DescriptionLinkText;
+            this.DescriptionLinkUri = source.DescriptionLinkUri;
+            this.Guid = source.Guid;
+        }
     }
 }
